Logging an error gives up too easily. If writing the Windows event log entry fails, or clearing out old error events fails, the row for the error is never stored, so the thing we wanted to know about is lost to a side problem. Such failures should not keep the row from being stored, and the row's data should say what went wrong. If the row itself cannot be stored while logging an error, the Windows event log should say so where possible, and the caller should still get the exception.

LogError does two jobs in sequence. It first asks whether the Windows source exists and, if so, writes a warning entry there; only then does it call Log, which stores the row. Nothing guards the first job, so any exception from it leaves LogError before Log is reached. The row is the durable record of the error, yet it depends on a secondary write that has its own ways of failing.

Those ways are real. EventLog.SourceExists is documented to throw when it does not find the source and some of the logs could not be searched, which depends on the account the application runs under. WriteEntry throws when the message is too large, and the present code invites that: the data is cut at 30000 characters, but the label and detail go in whole.

The same pattern appears in Log. For an error-level event it calls PurgeExcessErrorEvents immediately before adapter.Insert. The purge is housekeeping, probably a delete of older error rows, and a timeout or a lock conflict there stops the new row from being inserted. A failed cleanup leaves some extra rows behind, which is a far smaller loss than the error being recorded.

I want both side steps to be survivable but not silent. An empty catch around each would save the row, but nobody would learn that the Windows entry is missing or that the purge has stopped working. So each catch adds a short line to the data that goes into the row: what was not done, then the exception's message. The row that survives then carries the explanation, and no extra column or extra row is needed.

Swapping the order, so that the row is stored first and the Windows entry written afterwards, is the other obvious route. It would protect the row from the Windows failure, but the row would already be stored by then and could not mention it. It would also mean that a database failure prevents the Windows entry, which today is written before the database is touched. Keeping the order and catching the failure preserves that useful property.

A failed insert needs different treatment, because there is no row left to hold a note. Today the exception simply leaves LogError, and the Windows entry already written gives no hint that its row is missing. I catch the exception around the Log call, try to write a second Windows entry titled "Event log row not inserted" with the event's label and the exception's message, and then rethrow with a bare throw. The caller gets the same exception as before with its stack trace intact. The attempt at the second entry has its own empty catch, since a failure there must not replace the database exception, and there is nowhere further to report it.

Take a detail of 3000 characters and data of 35000, with the source present. The data is cut to 30000, so the message is over 33000 characters, beyond what WriteEntry accepts. Under the present lines it throws and Log never runs, so no row is stored. Under the new lines the exception is caught, the data gains a closing line that starts with "Windows event log entry not written: ", and Log goes on to store the row. I leave the cap itself alone, because trimming the label or detail would change entries that are written correctly today.

For the purge, suppose it times out while the insert would succeed. Now the timeout escapes and the row is missing; afterwards the row is stored and its data ends with "Excess error events not purged: " and the timeout message. If the database is down altogether, the purge fails, the insert is still attempted, and the insert's exception is the one that travels up. That can cost a second wait for a connection, which I accept because the two cases cannot be told apart reliably beforehand. Data may also be null when Log is called directly, so the helper that adds the line trims its result and the note does not begin with blank lines.

Two small private helpers keep this tidy: one holds the existing source check and write so that both Windows entries share it, the other builds the note. The public signatures stay the same. The informational calls, such as those made when payroll is processed or alerts are cleared, do not enter the purge branch at all. The header comment describes the sequence of steps, so it has to state the new failure rules too. The note makes the data slightly longer, so the width of that column still has to be checked.

Tests should pin down four things: a throwing Windows write still leads to a row with the note in its data; a throwing purge does the same; a throwing insert reaches the caller as the original exception even when the second Windows entry also fails; and when nothing fails, the data is stored with no note. The static calls make this awkward to isolate, so an integration test against a scratch database is probably the practical route.

@@ -4,7 +4,9 @@
  * user agent, then hands off to LogError. LogError writes a warning entry to the "EmployeeVu"
  * source when that source exists, then calls Log at error level. Log fills in a missing machine
  * name and time, trims and caps the text fields, calls PurgeExcessErrorEvents for error-level
- * events, and inserts the row.
+ * events, and inserts the row. A failed Windows entry or purge is noted in the data of the row and
+ * does not stop the insert. When LogError cannot insert the row, it tries to write a second Windows
+ * entry saying so and lets the exception through.
  */
 using System;
 using System.Web;
@@ -52,16 +54,52 @@
 
 	public static void LogError(string inLabel, string inMachine, string inDetail, string inData, int? inUserEmployeeID = null)
 	{
+		// A failure here is noted in the data, so the row is still inserted below.
+		try
+		{
+			WriteWindowsEntry(inLabel, inDetail, inData);
+		}
+		catch (Exception ex)
+		{
+			inData = AppendFailure(inData, "Windows event log entry not written", ex);
+		}
+
+		string detail = inDetail;
+		string data = inData;
+
+		try
+		{
+			Log(EventLevel.Error, inLabel, inUserEmployeeID, inMachine, null, null, detail, data, null);
+		}
+		catch (Exception ex)
+		{
+			// There is no row to hold a note, so the Windows event log is told instead. A failure
+			// of that write is swallowed, so it cannot replace the exception from Log.
+			try
+			{
+				WriteWindowsEntry("Event log row not inserted", inLabel, ex.Message);
+			}
+			catch
+			{
+			}
+
+			throw;
+		}
+	}
+
+	private static void WriteWindowsEntry(string inLabel, string inDetail, string inData)
+	{
 		if (EventLog.SourceExists("EmployeeVu"))
 		{
 			// Only the data part is capped, at 30000 characters; the label and detail go in whole.
 			EventLog.WriteEntry("EmployeeVu", inLabel + System.Environment.NewLine + System.Environment.NewLine + inDetail + System.Environment.NewLine + System.Environment.NewLine + inData.Truncate(30000), EventLogEntryType.Warning);
 		}
+	}
 
-		string detail = inDetail;
-		string data = inData;
-
-		Log(EventLevel.Error, inLabel, inUserEmployeeID, inMachine, null, null, detail, data, null);
+	// Adds a closing line to the event data that says which logging step failed and why.
+	private static string AppendFailure(string inData, string inFailure, Exception inException)
+	{
+		return (inData + System.Environment.NewLine + System.Environment.NewLine + inFailure + ": " + inException.Message).Trim();
 	}
 
 	public static void Log(EventLevel inLevel, string inLabel, int? inUserEmployeeID = null, string inMachine = null, RecordType? inRecordType = null, int? inRecordID = null, string inDetail = null, string inData = null, DateTime? inDateTime = null)
@@ -119,7 +157,15 @@
 
 		if (inLevel == EventLevel.Error)
 		{
-			adapter.PurgeExcessErrorEvents();
+			// The purge is only housekeeping, so its failure is noted and the row is still inserted.
+			try
+			{
+				adapter.PurgeExcessErrorEvents();
+			}
+			catch (Exception ex)
+			{
+				inData = AppendFailure(inData, "Excess error events not purged", ex);
+			}
 		}
 
 		adapter.Insert(time, ((int?)inLevel).ToInt(), inUserEmployeeID, inMachine, recordType, inRecordID, inLabel, inDetail, inData);
